The batch-replacement tests each check only part of what the command leaves behind. The "no larger size" case checks only the pipe count and the skipped pipe. The "no PP tee" case checks only the tee. The cancel case checks only element types. So the command could wrongly touch the other pipe, the other fittings or the diameters, or print a summary after cancel, and the tests would still pass. Each scenario should pin down the full expected result for all five elements, both pipe diameters and the summary counters.

The test class runs the batch replacement command on one small model: steel pipes 11 and 12, elbow 41, tee 42 and coupling 43. It then checks what the saved document holds. The main scenario, SteelToPpTakesNextSizeAndPpFittings, is thorough. It asserts the whole three-line summary, all five type ids and both pipe diameters. The three variant scenarios assert far less, and that is the weakness I want to close.

PipeWithoutLargerSizeIsSkipped removes the last Size of element 3, which leaves PP only in 20 and 25 mm. It then checks only the substring "Заменено труб: 1" and that pipe 12 keeps type 1 and diameter 0.082. Nothing checks that pipe 11 was replaced, or with which size. Nothing checks that the skipped counter went up, or that the fittings were still swapped. If the command replaced pipe 12 and skipped pipe 11, the test would fail, but only because of the tuple check on pipe 12. If the command stopped replacing fittings once a pipe was skipped, the test would pass. FittingKindWithoutPpTypeIsSkipped has the mirror gap. It confirms tee 42 stays at 23, but never looks at 41 and 43 or at the pipes. CancelChangesNothing compares types only. A cancel path that still rewrote diameters, or printed replacement counts, would slip through.

I want every variant to state the complete expected outcome, as the main test does. To keep that readable, I add a small fixed list of the five ids. I also add two helpers: one returns the five type ids in that order and one returns the two pipe diameters. These sit next to the existing Type and Dia helpers and only compose them, so no new API and no new imports are needed. System.Linq is already in use. I could instead compare whole XML documents with DeepEquals for the cancel case. But the harness may normalise or annotate the saved document, so comparing the concrete attributes the command is meant to change is more reliable.

Here are the expected values, all derived from the main scenario. Pipe 11 goes from 20 mm to the next PP size and ends as type 4 with diameter 0.082. That matches the main test, and removing the 32 mm size does not affect it. Pipe 12 has no larger size left, so it stays type 1 at 0.082, as the test already asserts. One pipe is therefore skipped. The fittings are chosen by kind, and all three PP kinds still exist, so 41, 42 and 43 should become 31, 33 and 35. The full summary is "Заменено труб: 1", "Заменено фитингов: 3" and a skipped count of 1. Today that input only proves the first line. With the sharper assertion, a skipped pipe that fails to count, or that blocks fitting replacement, turns the test red.

For the missing tee, the expected types are 4, 4, 31, 23 and 35, with diameters 0.082 and 0.105 as in the main run. The pipe count must still read 2. I keep the existing check on tee 42 so the intent stays explicit. For cancel, the types stay 1, 1, 21, 23 and 25. I compare the diameters with those read from a fresh Model() rather than hard-coding them, because the original diameter of pipe 11 does not appear anywhere in the test. I also assert that no "Заменено труб" line is printed, because a cancelled command should report no replacements.

None of the existing assertions is loosened. The short Contains on "Заменено труб: 1" becomes a longer string that still contains it. The cancel test's type comparison keeps the same expected array and only uses the helper. SteelToPpTakesNextSizeAndPpFittings stays as it is, since it already pins everything down.

One edge case is the order of the fitting assertion in the skipped-pipe test. I take the last three entries of the ordered id list, so a reordering of the list would silently shift what is compared. The list is defined once next to the helpers, with a comment naming each element, so this stays visible. The helpers use the same Single lookup as before. If an element went missing from the saved model, the tests would fail loudly instead of skipping the check.

@@ -19,6 +19,12 @@
         private static string Type(XDocument d, string id) => (string)El(d, id).Attribute("typeId");
         private static string Dia(XDocument d, string id) => (string)El(d, id).Element("Param").Attribute("value");
 
+        // Все заменяемые элементы модели: трубы 11, 12, отвод 41, тройник 42, муфта 43.
+        private static readonly string[] Ids = { "11", "12", "41", "42", "43" };
+
+        private static string[] Types(XDocument d) => Ids.Select(id => Type(d, id)).ToArray();
+        private static string[] Dias(XDocument d) => new[] { Dia(d, "11"), Dia(d, "12") };
+
         [Fact]
         public void SteelToPpTakesNextSizeAndPpFittings()
         {
@@ -37,8 +43,10 @@
 
             var (output, saved) = Harness.Run(m.ToString(), "ZalnoFen.ReplaceBatchMepCmd", SteelToPp);
 
-            Assert.Contains("Заменено труб: 1", output);
+            Assert.Contains("Заменено труб: 1\nЗаменено фитингов: 3\nПропущено (нет типа фитинга / нет большего типоразмера): 1", output);
             Assert.Equal(("1", "0.082"), (Type(saved, "12"), Dia(saved, "12")));
+            Assert.Equal(("4", "0.082"), (Type(saved, "11"), Dia(saved, "11")));
+            Assert.Equal(new[] { "31", "33", "35" }, Types(saved).Skip(2));
         }
 
         [Fact]
@@ -50,7 +58,10 @@
             var (output, saved) = Harness.Run(m.ToString(), "ZalnoFen.ReplaceBatchMepCmd", SteelToPp);
 
             Assert.Contains("Заменено фитингов: 2\nПропущено (нет типа фитинга / нет большего типоразмера): 1", output);
+            Assert.Contains("Заменено труб: 2\n", output);
             Assert.Equal("23", Type(saved, "42"));
+            Assert.Equal(new[] { "4", "4", "31", "23", "35" }, Types(saved));
+            Assert.Equal(new[] { "0.082", "0.105" }, Dias(saved));
         }
 
         [Fact]
@@ -59,7 +70,9 @@
             var (output, saved) = Harness.Run(Model().ToString(), "ZalnoFen.ReplaceBatchMepCmd", "#4=Водопровод PN20\nclick #6\n");
 
             Assert.Contains("Result: Cancelled", output);
-            Assert.Equal(new[] { "1", "1", "21", "23", "25" }, new[] { "11", "12", "41", "42", "43" }.Select(id => Type(saved, id)));
+            Assert.Equal(new[] { "1", "1", "21", "23", "25" }, Types(saved));
+            Assert.Equal(Dias(Model()), Dias(saved));
+            Assert.DoesNotContain("Заменено труб", output);
         }
     }
 }
